A writable pixel lock always writes its staging buffer back to the image when it is disposed. If an edit fails halfway inside a using block, the half-finished pixels still land in the image, and the caller has no way to prevent that. Let the holder of a lock abandon its edits, so that disposing it leaves the image as it was and still releases the buffer. After that, writable rows should be refused, reading should keep working, and callers should be able to ask whether the edits were abandoned. Abandoning after release should fail clearly. Locks that are not abandoned behave as today.

Disposing a PixelLock<T> has one rule at present: if _access is not LockAccess.Read, the staging array goes to _canvas.Commit. The access mode is fixed when the lock is taken, so the holder cannot change its mind later. The lock is IDisposable and is naturally held in a using statement, which means Dispose also runs when an exception leaves the block. The failure path therefore commits exactly as the success path does.

Take the 4×3 rectangle that the comment in Dispose uses as its example. A caller fills rows 0 and 1 through GetRow, and then its computation for row 2 throws. Under the present condition, Dispose passes all 12 pixels to Commit: 8 of them are new, and the last 4 are whatever the staging array holds for row 2. The image ends up with a mixture that nobody asked for. With the new condition, a caller that calls Discard in its catch block makes Dispose skip Commit, so none of the 12 pixels are written.

The staging array is what makes this cheap. Rows are served from that array, and the image receives it only through Commit at disposal, so abandoning the edits needs no undo and no copy of the old pixels. It is enough to remember a decision and consult it in Dispose. I store it in IsDiscarded, a property with a private setter, because code that receives a lock from elsewhere may want to know the state before it asks for a writable row.

I considered letting Discard release the lock straight away by returning the array to the pool itself. That would create a second release path next to Dispose, and it would take the pixels away from a caller that still wants to look at them, for example to report what went wrong. Marking the lock keeps Dispose as the only place that gives the array back. The opposite design, where the caller must confirm the edits before disposal, would silently stop every existing writer from saving, so I rule it out.

GetRow needs to follow the new state. Its comment already gives the reason for refusing writable rows on read-only locks: Dispose never commits them, so the edits would be lost without notice. The same is true after Discard, so GetRow throws ImageOperationException there too, with its own message that points to ReadRow. The read-only check stays first, so a read-only lock keeps its present message even if someone has called Discard on it. ReadRow is unchanged and keeps serving the staging pixels, including the abandoned edits.

A span obtained from GetRow before Discard remains usable, because nothing can revoke a span. Writing through it only changes the staging array, which is not committed, so the image is still safe. Calling Discard twice just sets the same flag again. On a read-only lock that is still held, Discard is harmless, since Dispose skips Commit in that case anyway.

Calling Discard after Dispose deserves more care. By then a writable lock has normally been committed, so a quiet return would let the caller believe that the image was untouched. Since Dispose clears _staging, a null field tells me that the lock has been released, and Discard throws ImageOperationException in that case. This matters for a catch block placed outside the using statement: it runs after disposal, which is too late to abandon anything. For that reason I add an example to the class documentation that puts the try block inside the lifetime of the lock.

Existing callers should see no difference. Canvas builds the lock with new PixelLock<T>(this, rect, access, tile, offset, staging), and the constructor keeps that signature. IsDiscarded starts out false, so for a lock that nobody discards the extended condition reduces to the present one, and the commit covers the same first Width*Height elements. The file header, the class summary and the summary of Dispose all say that only read-only locks skip the write, so each of them has to mention discarded locks as well.

Tests should pin down both outcomes on a small rectangle. After changing a row and calling Discard, disposal must leave the image pixels as they were, while the same change without Discard must still reach the image. Further cases should check that GetRow throws after Discard while ReadRow still returns the edited values, that IsDiscarded goes from false to true, and that a second Discard is accepted. The last case is Discard after Dispose, which must throw and must leave the committed pixels in place.

@@ -1,7 +1,8 @@
 /*
  * Locks a rectangle of a canvas and serves its pixels row by row from a staging array of T.
  * Disposing the lock writes that array back to the canvas through Commit, except for read-only
- * locks, and then returns the array to the pool. Both row methods share the same staging array.
+ * and discarded locks, and then returns the array to the pool. Discard only marks the lock, so
+ * the array stays readable until Dispose. Both row methods share the same staging array.
  * Dispose clears it so that it runs only once.
  */
 namespace OneImage;
@@ -9,8 +10,24 @@
 /// <summary>
 /// A lock on a rectangle of the image, accessed row by row through a pooled staging buffer of
 /// pixels of type <typeparamref name="T"/>. Disposing the lock writes the buffer back to the
-/// image unless the lock was taken for reading only.
+/// image unless the lock was taken for reading only or its edits were abandoned with
+/// <see cref="Discard"/>.
 /// </summary>
+/// <example>
+/// To leave the image untouched when an edit fails halfway, discard the edits while the lock
+/// <c>pixels</c> is still held:
+/// <code>
+/// try
+/// {
+///     Edit(pixels);
+/// }
+/// catch
+/// {
+///     pixels.Discard();
+///     throw;
+/// }
+/// </code>
+/// </example>
 public sealed partial class PixelLock<T> : IDisposable where T : unmanaged, IPixel<T>
 {
     private readonly Canvas _canvas;
@@ -39,13 +56,18 @@
     /// <summary>Height of the locked rectangle in pixels.</summary>
     public int Height => Rect.Height;
 
-    /// <summary>Pixels of row <paramref name="row"/> for writing; in a read-only lock throws <see cref="ImageOperationException"/>.</summary>
+    /// <summary>Whether the edits were abandoned with <see cref="Discard"/>.</summary>
+    public bool IsDiscarded { get; private set; }
+
+    /// <summary>Pixels of row <paramref name="row"/> for writing; in a read-only or discarded lock throws <see cref="ImageOperationException"/>.</summary>
     public Span<T> GetRow(int row)
     {
-        // Writable rows are refused on read-only locks because Dispose never commits those, so any
-        // edits made through them would be lost without notice.
+        // Writable rows are refused on read-only and discarded locks because Dispose never commits
+        // those, so any edits made through them would be lost without notice.
         if (_access == LockAccess.Read)
             throw new ImageOperationException("The lock was taken for reading; use ReadRow.");
+        if (IsDiscarded)
+            throw new ImageOperationException("The edits of the lock were discarded; use ReadRow.");
         return RowCore(row);
     }
 
@@ -53,8 +75,22 @@
     public ReadOnlySpan<T> ReadRow(int row) => RowCore(row);
 
     /// <summary>
-    /// Releases the lock: unless it was taken for reading only, commits the staging buffer back to
-    /// the image, then returns the buffer to the pool. Runs only once.
+    /// Abandons the edits made through the lock, so that disposing it leaves the image as it is.
+    /// The lock stays held and its rows stay readable until <see cref="Dispose"/>. Throws
+    /// <see cref="ImageOperationException"/> if the lock is already released.
+    /// </summary>
+    public void Discard()
+    {
+        // After Dispose the edits have normally reached the image, so returning quietly would let
+        // the caller believe that they were abandoned.
+        if (_staging is null)
+            throw new ImageOperationException("The lock is already released; its edits can no longer be discarded.");
+        IsDiscarded = true;
+    }
+
+    /// <summary>
+    /// Releases the lock: unless it was taken for reading only or discarded, commits the staging
+    /// buffer back to the image, then returns the buffer to the pool. Runs only once.
     /// </summary>
     public void Dispose()
     {
@@ -68,7 +104,8 @@
         {
             // Only the first Width*Height elements are committed, whatever the array's length. For
             // example, a 4×3 rectangle commits 12 pixels.
-            if (_access != LockAccess.Read)
+            // A discarded lock skips the commit but still gives its array back.
+            if (_access != LockAccess.Read && !IsDiscarded)
                 _canvas.Commit<T>(Rect, staging.AsSpan(0, Rect.Width * Rect.Height));
         }
         finally
